When a user approves, drafts, completes or deletes a task from the list and the server action does not succeed, nothing tells them. The busy indicator goes away and the task stays as it was, so a failed action looks much like one that is merely slow to show. We want a short message naming the action that failed and asking the user to try again, for all four actions and for completing an active task directly. It should appear whether the action reports failure or breaks off with an error. Successful actions should behave as today; the busy state may last until the message is dismissed.

Each of the task actions ends in one call to obTasksLogic that returns a bool. For approve, draft, complete and delete the present code tests that bool in a single if and raises evtBack when it is true. There is no else. The comment above the approve case says the same in words: a false result leaves only the progress reset. So the control knows that the action failed and drops that knowledge on the spot.

The direct completion path is a little worse, because it calls CompleteTaskFromServer as a bare statement and does not look at the result at all. The same method is tested by the complete action, so its bool clearly carries meaning. A user who confirms completion there and hits a server failure gets the same silence as with the other actions.

There is a second route to silence. If one of these calls throws, control jumps to the catch that closes the surrounding try, and evtBack is skipped as with a false result. To the user, an exception and a false are the same event: the thing they confirmed did not happen. I want both to end in the same message, which rules out simply adding an else beside each if.

Putting the message in each existing catch is tempting but wrong. The evtBack invocation sits in the same try, and it runs on the worker thread, so a host handler that touches its interface carelessly can throw there. In that situation the server has already approved or deleted the task, and telling the user that it failed would invite them to repeat an action that worked. The failure check therefore has to cover the server call alone and leave the event outside.

That leads me to one private helper, RunTaskAction, which takes the action's display name and a Func<bool> wrapping the server call. It starts from a false result, runs the call inside its own try, and shows the message whenever the result is still false. It returns the bool, so each case keeps its own decision about raising evtBack. The alternative is to repeat a flag, a catch and a message block at five places, which is a lot of copied code for one rule.

Take an approve where ApproveTaskFromServer returns false. Under the present lines the if fails, evtBack is not raised and the user sees nothing. Under the new lines RunTaskAction shows "Approve failed. Please try again." and returns false, so evtBack is still not raised. If DeleteTaskFromServer throws instead, today the exception goes to the surrounding catch without a word to the user; with the helper it is written to the console there, "Delete failed. Please try again." appears, and evtBack again stays quiet. When either call returns true, no message is shown and evtBack goes out with the same task and the same null arguments as before.

The message names the action because every action runs on a worker thread of its own, and more than one may be under way. A generic error text would leave the user guessing which one to repeat. I reuse the word from the confirmation, so "Confirm Approve?" is answered by "Approve failed", and the caption stays "Dialogue" as in that prompt. Direct completion passes "Complete", the same name as the complete action, since the user asked for the same thing.

Threading needs some care, because the helper runs on the worker and a message box belongs on the UI thread. I go through this.Dispatcher with a synchronous Invoke. The consequence is that the worker waits until the box is closed, and the progress reset that follows waits with it, so the busy state lasts that much longer on failure. I accept that: the action is not really finished until the user has read its outcome, and the success path has no such wait. If the Invoke itself throws, for instance while the application is closing, the exception leaves the helper and lands in the catch around the call, which is where it would have gone anyway.

Direct completion still does not raise evtBack. The host has never been told about that route, and starting now would be a separate change in what it receives, so I discard the helper's return value there. The comment on the approve case does have to change, because its claim about a false result stops being true. One thing still has to be checked: whether the TasksLogic methods already put up a message of their own through the Dispatcher they are handed, since that would show the user two boxes.

A test should pin down three outcomes for every action: true gives no message and one evtBack, false gives one message with the right name and no evtBack, and an exception behaves exactly like false. A fourth case matters as much, a successful call followed by an evtBack handler that throws, which must not produce a failure message. For direct completion, the check is that false shows the message and that evtBack is never raised.

@@ -313,7 +313,7 @@
                                 try
                                 {
                                     // Complete
-                                    obTasksLogic.CompleteTaskFromServer(obTaskData, this.Dispatcher);
+                                    RunTaskAction("Complete", () => obTasksLogic.CompleteTaskFromServer(obTaskData, this.Dispatcher));
                                 }
                                 catch (Exception ex)
                                 {
@@ -420,8 +420,9 @@
                 switch (sender.ToString())
                 {
                     // Approve: a true result from ApproveTaskFromServer raises evtBack with the
-                    // task from the worker thread; a false result leaves only the progress reset
-                    // in the finally block.
+                    // task from the worker thread; after a false result or an exception
+                    // RunTaskAction tells the user instead, and the finally block then resets the
+                    // progress.
                     case "approve":
                         // Message Box
                         MessageBoxResult ruComplete = MessageBox.Show("Confirm Approve?", "Dialogue", MessageBoxButton.YesNo, MessageBoxImage.Question);
@@ -442,7 +443,8 @@
                                 try
                                 {
                                     // Approve
-                                    if (obTasksLogic.ApproveTaskFromServer(obTaskData, this.Dispatcher)) evtBack?.Invoke(obTaskData, null);
+                                    bool blApproved = RunTaskAction("Approve", () => obTasksLogic.ApproveTaskFromServer(obTaskData, this.Dispatcher));
+                                    if (blApproved) evtBack?.Invoke(obTaskData, null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -477,7 +479,8 @@
                                 try
                                 {
                                     // Draft
-                                    if (obTasksLogic.DraftTaskFromServer(obTaskData, this.Dispatcher)) evtBack?.Invoke(obTaskData, null);
+                                    bool blDrafted = RunTaskAction("Draft", () => obTasksLogic.DraftTaskFromServer(obTaskData, this.Dispatcher));
+                                    if (blDrafted) evtBack?.Invoke(obTaskData, null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -512,7 +515,8 @@
                                 try
                                 {
                                     // Complete
-                                    if (obTasksLogic.CompleteTaskFromServer(obTaskData, this.Dispatcher)) evtBack?.Invoke(obTaskData, null);
+                                    bool blCompleted = RunTaskAction("Complete", () => obTasksLogic.CompleteTaskFromServer(obTaskData, this.Dispatcher));
+                                    if (blCompleted) evtBack?.Invoke(obTaskData, null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -547,7 +551,8 @@
                                 try
                                 {
                                     // Delete
-                                    if (obTasksLogic.DeleteTaskFromServer(obTaskData, this.Dispatcher)) evtBack?.Invoke(obTaskData, null);
+                                    bool blDeleted = RunTaskAction("Delete", () => obTasksLogic.DeleteTaskFromServer(obTaskData, this.Dispatcher));
+                                    if (blDeleted) evtBack?.Invoke(obTaskData, null);
                                 }
                                 catch (Exception ex)
                                 {
@@ -604,6 +609,39 @@
                 Console.WriteLine(ex.StackTrace);
             }
         }
+        // Method
+        /// <summary>
+        /// Runs one server action on the calling worker thread and returns its result. A false
+        /// result and an exception both count as failure, and the user is told which action
+        /// failed. Only the server call is covered, so an error in an evtBack handler is never
+        /// reported as a failed action.
+        /// </summary>
+        private bool RunTaskAction(string strAction, Func<bool> fnServerCall)
+        {
+            // Stays false when the server call throws
+            bool blDone = false;
+            try
+            {
+                // Server Call
+                blDone = fnServerCall();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+
+            // Check Result
+            if (!blDone)
+            {
+                // Error -- Invoke is synchronous, so the worker waits until the message is closed
+                this.Dispatcher.Invoke(DispatcherPriority.Normal, (System.Threading.ThreadStart)delegate ()
+                {
+                    MessageBox.Show(strAction + " failed. Please try again.", "Dialogue");
+                });
+            }
+            return blDone;
+        }
+
         // Method
         private void ChangeProgressVisiblity(bool blVisiblity)
         {
